The Web Mercator inverse formula is written out four times: in WebMercatorToWgs84, WebMercatorToGcj02, WebMercatorToBd09 and the 4326 branch of projection. A fix to one copy can silently miss the others. The formula should live in one place, with identical results.

Today WebMercatorToGcj02 and WebMercatorToBd09 each declare L and B and repeat the formula in full: divide x and y by 20037508.34, scale by 180, then apply B = 180/π·(2·atan(exp(B·π/180)) − π/2). Their own comments admit this is "the same spherical inverse as WebMercatorToWgs84" and "again the same computation". The 4326 case in projection repeats the same three lines again. The only difference is packaging. WebMercatorToWgs84 returns a {longitude, latitude} array, while the others build a Geodetic with longitude first. Having four hand-copied copies of a constant and a formula invites drift, such as a mistyped half-extent or a sign slip in one copy.

WebMercatorToWgs84 already holds the canonical copy and returns the values in the order the other three need. So the simplest fix is for them to call it and wrap its two elements in a Geodetic. I could pull the formula into a new private helper that returns a Geodetic and have WebMercatorToWgs84 unpack that. But that would reshape the one method that is fine as it is, and add a name without removing more duplication. Delegating to the existing public method keeps every signature untouched.

In projection, L and B are declared at the top of the method and used only by the 4326 branch. I keep them in use by assigning them from the delegated array, so they do not become dead declarations. The local array declared inside the switch section is legal C#, because no other case declares a variable with that name. The false-easting and EPSG handling for the Gauss cases is not involved. Unknown codes still leave GLL null.

The results are bit-for-bit the same, because exactly the same arithmetic runs, only from one spot. For x = 0 and y = 0, every path gives longitude 0 and latitude 2·atan(1) − π/2 = 0, both before and after. For x = 20037508.34 and y = 0, every path gives longitude 180 and latitude 0. Existing tests already pin this down. They compare WebMercatorToGcj02 and WebMercatorToBd09 against expected degrees, and projection with EPSG 4326 against 116.404/39.915. Those should pass unchanged.

@@ -44,30 +44,18 @@
         */
         public static Geodetic WebMercatorToGcj02(double x, double y)
         {
-            double L = 0;
-            double B = 0;
-
-            // Uses the same spherical inverse as WebMercatorToWgs84 with no further offset, so the
-            // numbers match it and are returned as Geodetic(L, B).
-            L = x / 20037508.34 * 180;
-            B = y / 20037508.34 * 180;
-            B = 180 / Math.PI * (2 * Math.Atan(Math.Exp(B * Math.PI / 180)) - Math.PI / 2);
-            return new Geodetic(L, B);
+            // Delegates to WebMercatorToWgs84 with no further offset, so the numbers match it and
+            // are returned as Geodetic(L, B).
+            double[] LB = WebMercatorToWgs84(x, y);
+            return new Geodetic(LB[0], LB[1]);
         }
 
 
         public static Geodetic WebMercatorToBd09(double x, double y)
         {
-            double L = 0;
-            double B = 0;
-
-            // Again the same computation as WebMercatorToWgs84, with longitude first in the
-            // returned Geodetic.
-            L = x / 20037508.34 * 180;
-            B = y / 20037508.34 * 180;
-            B = 180 / Math.PI * (2 * Math.Atan(Math.Exp(B * Math.PI / 180)) - Math.PI / 2);
-
-            return new Geodetic(L, B);
+            // Delegates to WebMercatorToWgs84, with longitude first in the returned Geodetic.
+            double[] LB = WebMercatorToWgs84(x, y);
+            return new Geodetic(LB[0], LB[1]);
         }
 
         public static Geodetic Beijing54_Gauss_102(Geocentric xy)
@@ -318,9 +306,9 @@
                 // For 4326, X and Y are taken as Web Mercator metres and run through the same
                 // inverse as WebMercatorToWgs84, rather than being returned as they stand.
                 case 4326:
-                    L = xy.X / 20037508.34 * 180;
-                    B = xy.Y / 20037508.34 * 180;
-                    B = 180 / Math.PI * (2 * Math.Atan(Math.Exp(B * Math.PI / 180)) - Math.PI / 2);
+                    double[] wgs = WebMercatorToWgs84(xy.X, xy.Y);
+                    L = wgs[0];
+                    B = wgs[1];
                     GLL = new Geodetic(L, B);
                     break;
                 // Unlisted codes fall through here and leave GLL null.
